The PC-data report screens list every row as a heading followed by all its "name: value" lines, and the list can get long. A pilot who only cares about one or two aircraft or currency items has to scroll past everything else each time. Tapping a section heading should fold that section down to just its heading, and tapping again should unfold it. Folded sections should stay folded when a sync refreshes the screen and when the device is rotated. Until someone folds something, the screen should look exactly as it does now.

ShowReport clears the report table and then builds each section the same way. It adds the header from GetSectionHeader, using the row's first column as the text. It then calls AddLine once for every other column and finishes with a divider. Every section is always fully expanded, and nothing about the section views is kept once they are added. When OnSyncCompleted calls ShowReport again, everything is rebuilt from scratch. So any per-section state has to live outside the views and be keyed by something that survives a rebuild.

The obvious key is the heading text, the first column of the row. A fresh DataSet from the sync will not hand back the same DataRow objects, and a row index moves whenever Logbook Pro PC adds or drops a row. The heading is the thing the pilot reads and taps, so keying on it matches what they mean. I keep the folded headings in a HashSet<string> field. Because ShowReport never clears that set, the state survives a sync refresh.

Two rows can share the same first column. If I tracked state per section object, tapping one of them would change that section now, but after the next refresh both would follow the shared key. To avoid that inconsistency, I gather the body views per heading in a Dictionary<string, List<View>>, which ShowReport clears before rebuilding. A toggle then applies to every section with that heading at once.

Finding a section's body views is the delicate part. AddLine is virtual, and CurrencyActivity overrides it, calls base.AddLine and probably adds its icon views next to the line. I can't assume one view per column. Instead I read ReportTable.ChildCount after adding the header and again after the AddLine loop. Every child in that range is body, whatever a subclass chose to add. The divider is added after the range is measured and is not part of the body, so folded sections stay visually separated. The header is also outside the range and never hides itself.

Hiding uses ViewStates.Gone, so folded lines take no space. Unfolding must not blindly set every body view to Visible. A subclass might add a view that is deliberately Gone or Invisible, which CurrencyActivity probably does for an icon that does not apply. Expanding would then reveal it. To avoid that, I only collect body views that are Visible when the section is built. Views that start hidden are never touched.

The click handler goes on whatever GetSectionHeader returns. It is a View, since it goes straight into AddView, so its Click event is available. Hooking the event also makes the header clickable. The handler adds the heading to the set, or removes it if Add returns false because it was already there. Then it applies the new state to that heading's views.

Rotation recreates the activity, which would otherwise drop the set. I override OnSaveInstanceState and store the headings as a string list in the bundle. OnCreate reads the list back before ShowReport runs, so the first build already folds the right sections. The bundle is null on a fresh start, so that read is null-conditional. I never prune headings that are missing from a refreshed table. They cost nothing, and if the row comes back it should come back folded.

Take a table with three rows, A, B and C, and six columns after the first. Today that gives 3 headers, 18 lines and 3 dividers, all shown. With the new code, the first build produces the same 24 views, all visible, because the set starts empty. Tapping B sets its 6 line views to Gone, leaving B's header and divider in place, and the set becomes {B}. A sync then rebuilds the table, and B's new 6 lines come out Gone straight away. In CurrencyActivity, tapping an item hides its lines together with any icon views its AddLine added, since those fall inside the measured range. An icon that began Gone stays Gone when the item is unfolded.

A test should check several things. The initial state should have every view visible. One tap should hide exactly the views between a header and its divider, and a second tap should restore them. Folding should carry over a ShowReport call and a save and restore of the instance state. Two rows with the same heading should fold and unfold together. The "No data" message path does not use the new state at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using Android.OS;
@@ -19,9 +20,23 @@
 
         protected TableLayout ReportTable { get; private set; }
 
+        private const string CollapsedSectionsKey = "collapsedSections";
+
+        /// <summary>Headings of the sections the user has folded; kept across refreshes and rotation.</summary>
+        private readonly HashSet<string> collapsedSections = new HashSet<string>();
+
+        /// <summary>The lines of the sections on screen, by heading (rows can share one).</summary>
+        private readonly Dictionary<string, List<View>> sectionBodies = new Dictionary<string, List<View>>();
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
+
+            var collapsed = bundle?.GetStringArrayList(CollapsedSectionsKey);
+            if (collapsed != null)
+            {
+                collapsedSections.UnionWith(collapsed);
+            }
 
             SetContentView(Resource.Layout.pcdata_report);
             ReportTable = FindViewById<TableLayout>(Resource.Id.reportTable);
@@ -37,6 +52,12 @@
             base.OnDestroy();
         }
 
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArrayList(CollapsedSectionsKey, collapsedSections.ToList());
+        }
+
         private void OnSyncCompleted(bool success)
         {
             if (success)
@@ -48,6 +69,7 @@
         protected void ShowReport()
         {
             ReportTable.RemoveAllViews();
+            sectionBodies.Clear();
             DataTable table = DBHelper.PCData?.Tables[TableName];
             // SyncDate (when Logbook Pro PC made the report) is no part of it, and a row that holds only it no section.
             var columns = table?.Columns.Cast<DataColumn>().Where(c => c.ColumnName != "SyncDate").ToList();
@@ -61,12 +83,37 @@
             bool isTop = true;
             foreach (DataRow row in rows)
             {
-                ReportTable.AddView(GetSectionHeader(row[columns[0]].ToString(), isTop));
+                string heading = row[columns[0]].ToString();
+                var header = GetSectionHeader(heading, isTop);
+                ReportTable.AddView(header);
                 isTop = false;
+                int first = ReportTable.ChildCount;
                 for (int i = 1; i < columns.Count; i++)
                 {
                     AddLine(row, columns[i]);
                 }
+
+                // Everything AddLine put in (a screen may add more than the line) folds with the section;
+                // what it added hidden stays as it is.
+                if (!sectionBodies.TryGetValue(heading, out List<View> body))
+                {
+                    body = new List<View>();
+                    sectionBodies[heading] = body;
+                    header.Click += (sender, e) => ToggleSection(heading);
+                }
+                else
+                {
+                    header.Click += (sender, e) => ToggleSection(heading);
+                }
+                for (int i = first; i < ReportTable.ChildCount; i++)
+                {
+                    View child = ReportTable.GetChildAt(i);
+                    if (child.Visibility == ViewStates.Visible)
+                    {
+                        body.Add(child);
+                    }
+                }
+                SetSectionCollapsed(body, collapsedSections.Contains(heading));
                 ReportTable.AddView(GetDivider());
             }
         }
@@ -78,5 +125,29 @@
         {
             ReportTable.AddView(GetTextViewForTable($"{column.ColumnName}: {row[column]}", GravityFlags.Left, 5, 2, 15));
         }
+
+        /// <summary>
+        /// Folds the sections with this heading down to the heading, or unfolds them.
+        /// </summary>
+        private void ToggleSection(string heading)
+        {
+            bool collapse = collapsedSections.Add(heading);
+            if (!collapse)
+            {
+                collapsedSections.Remove(heading);
+            }
+            if (sectionBodies.TryGetValue(heading, out List<View> body))
+            {
+                SetSectionCollapsed(body, collapse);
+            }
+        }
+
+        private static void SetSectionCollapsed(IEnumerable<View> body, bool collapsed)
+        {
+            foreach (View view in body)
+            {
+                view.Visibility = collapsed ? ViewStates.Gone : ViewStates.Visible;
+            }
+        }
     }
 }
